The email header object sends its recipients as one space-separated attribute. Any recipient that holds whitespace, such as a display name followed by an address in angle brackets, arrives at the other end as several bogus recipients. The object in memory and the one the client reads back then disagree. Null or blank entries are passed along unchanged.

Recipients should be cleaned up on the way in and on the way back to the DAL. A display name should leave only the address. Null and blank entries should be dropped. What is left should match the entries the reader gets.

Today the constructor that takes a Connectivity.Process.Objects.ForumMessageEmail copies svrObj.RecipientArr straight into m_recipients. FromArray hands emailArray[i].m_recipients straight to the DAL constructor. Nothing looks at the individual entries. The field is marked as an XmlAttribute named "ToArray". The doc comment on it already states the problem: the serializer writes the array as one attribute with the items separated by spaces, so a recipient that contains whitespace comes back as several entries.

The cause is the wire shape, and I must not change that. Other clients and the server probably read the "ToArray" attribute exactly as it is, so turning it into child elements or a different attribute is out. What I can change is what goes into the attribute. If every entry is already free of the characters that separate list items, the array on the wire is exactly the array in memory, and both ends agree.

Simply splitting on whitespace would make the two ends agree, but it would still turn a common form like "Display Name <a1>" into the three recipients "Display", "Name" and "<a1>". Those are what the reader gets today. The useful part of that entry is the address in the angle brackets. So the normalisation first trims the entry and looks for the last '<' and the last '>'. If the '>' comes after the '<', it keeps only the text between them. Whatever whitespace is still left then splits the entry, and empty pieces are dropped. Null entries are skipped entirely.

I put this in one private static helper, NormalizeRecipients. The constructor calls it on svrObj.RecipientArr, and FromArray calls it on each element's m_recipients. That keeps the rule in one place, so the two directions cannot drift apart. A null list returns null, so an object whose recipients were absent keeps them absent, just as the plain assignment does now. I use a List<string> to collect the pieces, which needs System.Collections.Generic. For the separators I take the characters XML treats as whitespace in a list value: space, tab, carriage return and line feed. That is probably what the serializer splits on when it reads the attribute back.

Here is an example. Take a DAL object whose RecipientArr is { "Display Name <a1>", null, "  b2 ", "" }. Today m_recipients is those same four entries. The written attribute then puts "Display", "Name" and "<a1>" into separate items for the reader, and the null and empty entries go to the serializer untouched. With the helper, m_recipients becomes { "a1", "b2" }, and that is also exactly what the reader gets back.

The same rule in FromArray matters less for data that really came through XML. There the serializer has already split the attribute, so a display-name entry reaches m_recipients as "Display", "Name", "<a1>". The helper then only strips the brackets from the last piece, giving "Display", "Name", "a1". That is still better than today, but it cannot rebuild what the client broke apart. The full benefit there is for in-process callers that fill m_recipients directly before calling FromArray. The field doc comment should say what the normalisation does and no more than that.

There are some edge cases to check. An entry of "<>" gives an empty address, which splits into nothing, so the entry disappears. An entry with a '>' but no '<', or with '>' before '<', is left to the whitespace split as it stands. An entry holding two bracketed addresses keeps only the last one, because I search with LastIndexOf. Lists of several addresses in one entry are not part of this, and neither is splitting on commas or semicolons, since display names can contain commas. An entry that is only whitespace trims to empty and vanishes. The order of the surviving pieces follows the order of the input.

Nothing else in the behaviour changes. The null check on svrObj still throws XmlSerializeException with the DAL type, and FromArray still returns null for a null array. A null element in emailArray still throws when its m_recipients is read, before the helper runs, and the comment that says so stays true. ToArray still keeps length and order because it goes through the constructor. Subject and body are copied as before.

The comments need updating in a few places. The summary on m_recipients gets one more sentence describing the normalisation. The constructor's doc and FromArray's doc each gain a line saying the recipients are normalised. In the XML doc comment the angle brackets have to be written as entities so the documentation stays well-formed.

A test should pin several things down. A RecipientArr of { "Display Name <a1>", null, "  b2 ", "" } becomes { "a1", "b2" } through the constructor. A null RecipientArr stays null. An entry with a tab or newline inside splits into separate items. FromArray applied to an object whose m_recipients is { "x <y>" } builds a DAL object with { "y" }. Serializing an object with the XmlSerializer and reading it back returns the same m_recipients array it started with.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Connectivity.Process.Objects;
@@ -16,7 +17,9 @@
         /// <summary>
         /// XmlSerializer writes a string array as a single attribute whose items are separated by
         /// spaces, so a recipient that itself contains whitespace comes back split into several
-        /// entries.
+        /// entries. To keep both ends in agreement the recipients are normalised whenever this object
+        /// is built from, or converted back to, a DAL object: null and blank entries are dropped,
+        /// "Display Name &lt;address&gt;" keeps only the address, and any whitespace left splits the entry.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "ToArray")]
 		public string[] m_recipients;
@@ -37,6 +40,7 @@
         ///  Constructor
         ///</summary>
         ///<param name="svrObj">The DAL object</param>
+        ///<remarks>The recipients are normalised as described on m_recipients.</remarks>
 		public ForumMessageEmail(Connectivity.Process.Objects.ForumMessageEmail svrObj)
 		{
 			// A null source is reported as an XmlSerializeException naming the DAL type, not as a
@@ -46,7 +50,7 @@
 				throw new XmlSerializeException(typeof(Connectivity.Process.Objects.ForumMessageEmail));
 			}
 
-			m_recipients = svrObj.RecipientArr;
+			m_recipients = NormalizeRecipients(svrObj.RecipientArr);
 			m_subject = svrObj.Subject;
 			m_body = svrObj.Body;
 		}
@@ -73,6 +77,7 @@
         
 		/// <summary>
 		/// Converts an XML compatible array back into an array of DAL objects.
+		/// The recipients of each element are normalised as described on m_recipients.
 		/// </summary>
 		/// <param name="emailArray">ForumMessageEmail array</param>
 		/// <returns>The DAL objects</returns>
@@ -86,10 +91,52 @@
 			for(int i = 0; i < emailArray.Length; i++) 
 			{
 				// A null element in the array throws here.
-				fmes[i] = new Connectivity.Process.Objects.ForumMessageEmail(emailArray[i].m_recipients, emailArray[i].m_subject, emailArray[i].m_body);
+				fmes[i] = new Connectivity.Process.Objects.ForumMessageEmail(NormalizeRecipients(emailArray[i].m_recipients), emailArray[i].m_subject, emailArray[i].m_body);
 			}
 			return fmes;
 		}
 		#endregion
+
+		#region Recipient helpers
+		/// <summary>
+		/// Whitespace characters that separate the items of an XML list attribute.
+		/// </summary>
+		private static readonly char[] RecipientSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Brings a recipient list into the shape it keeps after a trip through the ToArray attribute.
+		/// </summary>
+		/// <param name="recipients">The recipients as supplied</param>
+		/// <returns>The normalised recipients, or null when none were supplied</returns>
+		private static string[] NormalizeRecipients(string[] recipients)
+		{
+			// Null in gives null out, so an absent list stays absent.
+			if (recipients == null)
+				return null;
+
+			List<string> normalized = new List<string>(recipients.Length);
+			foreach (string recipient in recipients)
+			{
+				if (recipient == null)
+					continue;
+
+				string address = recipient.Trim();
+				int open = address.LastIndexOf('<');
+				int close = address.LastIndexOf('>');
+				if (open >= 0 && close > open)
+				{
+					// "Display Name <address>" keeps only the address.
+					address = address.Substring(open + 1, close - open - 1);
+				}
+
+				// Whitespace still left would split the entry on the wire, so split it here instead.
+				foreach (string part in address.Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries))
+				{
+					normalized.Add(part);
+				}
+			}
+			return normalized.ToArray();
+		}
+		#endregion
 	}
 }
